The boss dialog shows the player's own damage as a bare number, so it is hard to judge how much they contributed. Show the player's percentage of the total damage next to that number, and leave the text as it is now when there is no damage to compare.

The reply handler sets `myHarm.text` to the localized prefix followed by `_score.ToString()`. With a score of 1250 the label ends in "1250", whether the total is 10000 or ten million. `_totalDamage` holds the number needed for comparison, but it plays no part in this label, so the player has to work out the ratio themselves. I take `_score` and `_totalDamage` to be in the same damage units, which their use as the player's damage and the total damage suggests. That is probably right, but it should be checked against the server reply.

I append the percentage to the existing label instead of using a new one, because a new `UILabel` field would also have to be wired up in the prefab. The suffix needs no translated words, so no localization key is required either. The formatting goes into a small private method, `GetDamageShareText`, which keeps the special cases out of the reply handler.

Those cases decide most of the design. If either value is zero or negative, the method returns an empty string, so a player who has not attacked still sees the prefix and "0", and there is no division by zero. A score of 3 against a total of 1000000 would round to "0.0%", which suggests no contribution at all, so any share under 0.1 is shown as "<0.1%". If the score is ever larger than the total, the share is capped at 100. Multiplying by `100.0` first makes the arithmetic floating point, so integer division does not truncate the result and the multiplication cannot overflow a `long`.

With a score of 1250 and a total of 10000, the label now ends in "1250 (12.5%)". A test should pin down that case, the zero score, the zero total, the tiny share and a score above the total. The decimal separator follows the current culture, so a test should fix the culture first. The rank label beside it keeps its text.

@@ -172,7 +172,8 @@
                 attackBt.isEnabled = true;
             }
 
-            myHarm.text = Utils.XLAT("leaderboards_your_damage") + _score.ToString();
+            // The player's share of the total damage follows the raw number, when there is one.
+            myHarm.text = Utils.XLAT("leaderboards_your_damage") + _score.ToString() + GetDamageShareText();
             myRank.text = Utils.XLAT("leader_board_rank") + _rank.ToString();
 
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -180,6 +181,26 @@
             // The total damage goes in as parameter "0" of the localized status string.
             totalDamage.text = ScriptLocalization.GetWithPara("event_kingdom_giant_damage_status", param, true);
         }
+    }
+
+    /// <summary>
+    /// Formats the player's share of the total damage, for example " (12.5%)". Returns an empty
+    /// string when either value is not positive, because there is nothing to compare.
+    /// </summary>
+    private string GetDamageShareText()
+    {
+        if (_score <= 0 || _totalDamage <= 0)
+        {
+            return string.Empty;
+        }
+
+        double share = System.Math.Min(100.0, 100.0 * _score / _totalDamage);
+        // A tiny share would round to 0.0%, which reads as no damage at all.
+        if (share < 0.1)
+        {
+            return " (<0.1%)";
+        }
+        return " (" + share.ToString("0.0") + "%)";
     }
 
     public void OnCloseHandler()
